An AI character's training session does not stay within what was decided when it began. If game time jumps forward between updates, the character is credited with practice far beyond the planned end. A skill with nothing left to gain can be trained toward a level left over from an earlier session, and changing the skill argument midway mixes two skills in one session. Social records also report training that never took place. Sessions should keep to their own skill, goal and planned minutes, and only real practice should be recorded. The interaction cooldown should apply as it does today.

The session is planned in OnStart, where StartTime, EndTime and, sometimes, TargetLevel are set. OnUpdate then credits practice, and OnEnd writes the social record and the cooldown. The plan is only loosely enforced: the end time is not considered when minutes are credited, the target is not always set, and the skill is looked up from the AI's arguments again at every stage. These are one problem, a session that does not hold on to its own terms, so I want to solve them together.

The clearest fault is the minute count. OnUpdate takes TotalMinutes minus StartTime and hands the whole difference to Practice. Take a session from 100 to 150 with updates at 130 and then 400. The present lines practise 30 minutes and then 270, so a plan of 50 minutes yields 300. Capping the current time at EndTime gives 30 and then 20, which is exactly the plan. StartTime has to advance to the capped time as well; it then equals EndTime, which still satisfies a finish at the end time.

The second fault is the target. TargetLevel is assigned only when potentialUpgrades is positive. Behavior Designer keeps the task object and calls OnStart again for each run, so a later session without upgrades inherits the old number. Suppose one session aimed for level 8 and the next concerns a skill at level 3 with no upgrades left. Today 3 is compared with 8, the level check fails, and the character practises with nothing to gain until stamina or time stops it. On the very first run the field is 0, and the same situation finishes immediately. The outcome should not depend on what was trained before.

Resetting TargetLevel to 0 at the start makes every such session behave like that first run, since any level satisfies a target of 0. I prefer this to a separate flag saying whether there is a goal, because the level comparison already expresses it. I also want that comparison made before practising, not only afterwards. Otherwise, if a minute passes between OnStart and the first OnUpdate, the character would still be credited for a session with nothing to achieve. The comparison after Practice has to remain, because practising is what raises the level.

The tree runs EAIConditionTrain, then MoveTo, then this action, in sequence. The condition probably filters out skills that cannot improve, but the walk takes time and the state may change before the character arrives. That makes an empty session a case worth handling here. It should keep returning Success, so the sequence completes as it does for a first run without upgrades.

The skill itself is the third loose end. OnStart computes the target for whatever MartialID names at that moment, yet OnUpdate and OnEnd read the argument afresh. If it changes midway, the target computed for one skill is compared with the level of another, and the record names only the latest one. Keeping the identifier from OnStart in a field ties target, practice and record together. The visible consequence is that a new argument takes effect with the next session, not the current one. The alternative, recomputing the target whenever the argument changes, would turn one session into several while leaving a single record, which seems worse.

The record needs a measure of whether anything happened. OnEnd currently calls AddRecord whenever the skill info exists, even if the session finished on its first update with zero minutes elapsed. I will count credited minutes in PracticedMinutes, reset it in OnStart, and require it to be positive before recording. Practice is then called only for a positive number of minutes, so a zero-minute update no longer reaches it. The text and arguments of the record stay as they are.

The cooldown is different. It is set today regardless of whether the skill info is found, and I keep it for empty sessions too. Dropping it could let an AI come back to the interaction sooner than it does now, which is a separate design decision. Switching back to Normal likewise stays unconditional at that point in OnEnd.

I considered splitting a long gap into small slices, checking level and stamina after each. That would reduce overshoot within the planned time, but Practice may round per call or trigger effects per call, and that would have to be checked first. Capping at the end time fixes the unbounded part without altering how Practice is called in ordinary play. I also leave alone the minutes between the last update and an interruption: crediting them from OnEnd would mean practising while the task is being torn down.

Tests should pin down the 100 to 150 session with updates at 130 and 400, expecting credits of 30 and 20 and one record. Another should run a session with a target of 8 and then, on the same task instance, one for a level 3 skill without upgrades, expecting Success on the first update, no practice, no record and the cooldown still set. A third should change the argument midway and expect practice and record to stay with the original skill.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed training session for the AI character's martial skill named by the MartialID
- * argument. OnStart switches the AI to Training and draws a duration and a level to reach.
- * OnUpdate practises for the minutes elapsed since its previous call and finishes on reaching that
- * level, on low stamina or at the end time. OnEnd restores Normal status, records the session and
- * sets the interaction cooldown.
+ * argument. OnStart switches the AI to Training and fixes the skill, a duration and a level to
+ * reach. OnUpdate practises for the minutes elapsed since its previous call, never past the end
+ * time, and finishes on reaching that level, on low stamina or at the end time. OnEnd restores
+ * Normal status, records the session if any minutes were practised and sets the interaction
+ * cooldown.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Custom;
@@ -19,6 +20,13 @@
 
 	private int TargetLevel;
 
+	// Skill fixed for the whole session, so the target level and the record always refer to the
+	// skill that is practised.
+	private string MartialID;
+
+	// Minutes practised so far in this session; a session that ends with none leaves no record.
+	private int PracticedMinutes;
+
 	public override void OnStart()
 	{
 		MapEntityAI aI = mAIData.Value.AI;
@@ -30,10 +38,15 @@
 		StartTime = TimeModel.Instance.TotalMinutes;
 		EndTime = TimeModel.Instance.TotalMinutes + num;
 		Character aIChr = mAIData.Value.AIChr;
-		int potentialUpgrades = mAIData.Value.AIChr.GetMartialPotentialUpgrades(aI.GetStringArgValue(AIArgType.MartialID), false, out var _);
+		MartialID = aI.GetStringArgValue(AIArgType.MartialID);
+		PracticedMinutes = 0;
+		// The task object is reused between sessions, so the previous target must not carry over.
+		// A target of zero is met by any level and ends the session on its first update.
+		TargetLevel = 0;
+		int potentialUpgrades = aIChr.GetMartialPotentialUpgrades(MartialID, false, out var _);
 		if (potentialUpgrades > 0)
 		{
-			MartialSkillData martialSkillDataByID = aIChr.GetMartialSkillDataByID(aI.GetStringArgValue(AIArgType.MartialID));
+			MartialSkillData martialSkillDataByID = aIChr.GetMartialSkillDataByID(MartialID);
 			// The target is the current level plus the available upgrades; for example, level 3
 			// with 2 upgrades trains toward level 5.
 			TargetLevel = martialSkillDataByID.Lvl + potentialUpgrades;
@@ -42,18 +55,25 @@
 
 	public override TaskStatus OnUpdate()
 	{
-		MapEntityAI aI = mAIData.Value.AI;
 		Character aIChr = mAIData.Value.AIChr;
-		MartialSkillData martialSkillDataByID = aIChr.GetMartialSkillDataByID(aI.GetStringArgValue(AIArgType.MartialID));
-		if (martialSkillDataByID == null)
+		MartialSkillData martialSkillDataByID = aIChr.GetMartialSkillDataByID(MartialID);
+		// A target that is already met ends the session before any further minutes are practised.
+		if (martialSkillDataByID == null || martialSkillDataByID.Lvl >= TargetLevel)
 		{
 			return TaskStatus.Success;
 		}
-		int num = TimeModel.Instance.TotalMinutes - StartTime;
-		// StartTime advances on each call so every elapsed minute is practised exactly once. With
-		// a start of 100, calls at 130 and 160 practise 30 minutes each.
-		StartTime = TimeModel.Instance.TotalMinutes;
-		aIChr.Practice(aI.GetStringArgValue(AIArgType.MartialID), num);
+		// Game time can jump past the end of the session between two calls; only minutes up to
+		// EndTime count as practice.
+		int practiceTime = Mathf.Min(TimeModel.Instance.TotalMinutes, EndTime);
+		int num = practiceTime - StartTime;
+		// StartTime advances on each call so every planned minute is practised at most once. With
+		// a start of 100 and an end of 150, calls at 130 and 160 practise 30 and 20 minutes.
+		StartTime = practiceTime;
+		if (num > 0)
+		{
+			aIChr.Practice(MartialID, num);
+			PracticedMinutes += num;
+		}
 		if (martialSkillDataByID.Lvl >= TargetLevel)
 		{
 			return TaskStatus.Success;
@@ -82,13 +102,15 @@
 		}
 		base.OnEnd();
 		aI.SwitchStatus(AIStatus.Normal);
-		MartialSkillInfo skillInfoByID = MartialSkillModel.Instance.GetSkillInfoByID(aI.GetStringArgValue(AIArgType.MartialID));
-		if (skillInfoByID != null)
+		MartialSkillInfo skillInfoByID = MartialSkillModel.Instance.GetSkillInfoByID(MartialID);
+		// A session that ended before any minute was practised is not reported as training.
+		if (skillInfoByID != null && PracticedMinutes > 0)
 		{
 			MapInfo mapInfo = MapModel.Instance.GetMapInfo(aIEntity.LocationID);
 			RegionInfo regionInfo = MapModel.Instance.GetRegionInfo(aIEntity.LocationID, aIEntity.RegionID);
 			SocialContactModel.Instance.AddRecord(aIChr.ID, ConstText.EntityTrain, mapInfo.GetName(), regionInfo.GetName(), skillInfoByID.GetColorName());
 		}
+		// The cooldown applies even when nothing was practised.
 		ChrSocialData socialData = SocialContactModel.Instance.GetSocialData(aIChr.ID);
 		socialData.SetTime(SocialTimeEnum.NextInteraction, TimeModel.Instance.TotalMinutes + MapEntityAIModel.Instance.mGameData.InteractionCDTime);
 	}
